Saving a plan through FullUpdate always treats the sent department list as complete. A client that only wants to change the plan itself, or add one department, must send every stored link back, because any link left out is deleted. Sending no list at all removes them all. Please let a caller ask for the links it did not send to be kept, through an optional query value named keepMissingDepartments. Sent links must still be saved along with the plan. Requests that do not use the option must behave exactly as they do today, deletion included.

FullUpdate takes a plan with its department links and makes the stored links match the request. It collects the IDs of the sent links into listDepIDs, asks the store for every link of this plan whose ID is not among them, and hands the result to BantchDeleteEntityNoCommit. That suits a form that loads the whole plan, lets somebody edit it and posts everything back. It is a poor fit for a client that only holds part of the picture, because leaving something out and asking for its removal look the same.

The sharpest case is the missing list. When listDep is null, listDepIDs becomes an empty list, so the lookup matches every stored link of the plan. A caller that posts the plan without its departments therefore loses all of them, and the answer is still true. I can't simply reinterpret null as "leave them alone", since an existing client may rely on it to clear a plan. The caller has to state the intent, and silence has to keep its present meaning.

So I want an optional boolean, keepMissingDepartments, read from the query string and false by default. The body is already the plan entity, and putting a request option on that type would mix a one-off instruction into something that describes stored data. A second route would work too, but it would have to repeat or share the validation and the commit for the sake of a single differing step. With an optional query value, the route and the body stay as they are, and a C# call that passes only the entity still compiles from source.

Inside the method the option belongs at the lookup, not only at the deletion. If the missing links are to be kept, there is no reason to query for them. I start listDepDel as an empty list and fill it only when the option is off. The commit already tests listDepDel.Any() before deleting, so an empty list means no deletion without another condition there. The plan update and the saving of sent links don't depend on the option at all, and everything still goes through one UnifiedCommit.

Take a plan with stored links A, B and C, and a request that carries A and C. Today the lookup returns B and B is deleted. With the option absent or false, the same query runs with the same IDs and B goes as before. With keepMissingDepartments=true, listDepDel stays empty, A and C are saved, and B is left alone. Now take the same plan with a null department list: today A, B and C are all collected for deletion, while with the option on only the plan itself is updated.

The frequency check isn't affected. A non-empty msg still throws ahead of the lookup, so a plan that lacks its required field is rejected in either mode. One thing does deserve care: a client that keeps missing links and sends a department that is already linked, but under a new link ID, could end up with that department linked twice. In the default mode the old link would be removed in the same save. Whether the store forbids such a pair still has to be checked; I treat it as the caller's duty to send the existing ID, and wouldn't guess at a merge rule here.

A value that can't be read as a boolean is the other edge. Depending on how the base controller treats binding errors, it is probably either refused or falls back to the default, which deletes. The parameter's documentation should therefore say plainly what the default does, and the descriptive comments that speak of the missing links being looked up and deleted need to carry the new condition, or they become false.

Tests should pin both modes against the same stored links. Without the option, a partial list deletes exactly the omitted link and a null list deletes all of them. With it, neither request deletes anything, the sent links are saved and the plan's own changes are stored. One more case should send a new link alone with the option on and expect the stored links plus the new one afterwards.

@@ -2,8 +2,9 @@
  * Checks and saves a plan setting together with its department links. The department list is
  * detached from the plan, and each link's department navigation is cleared. The check frequency is
  * then tested for the field it needs. Stored links that are missing from the request are looked
- * up. Finally the plan update, the saving of the sent links and the deletion of the missing ones
- * run inside one unified commit.
+ * up, unless the caller asks to keep them through keepMissingDepartments. Finally the plan update,
+ * the saving of the sent links and the deletion of the missing ones that were looked up run inside
+ * one unified commit.
  */
 using NORNEZA.Infrastructure.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -22,11 +23,20 @@
         /// <summary>
         /// 保存维修计划设置及部门信息
         /// </summary>
+        /// <remarks>
+        /// 默认以请求中的部门列表为准，未包含的已存部门关联会被删除；
+        /// 只提交部分部门或不提交部门时，可通过 keepMissingDepartments=true 保留它们
+        /// </remarks>
         /// <param name="entity"></param>
+        /// <param name="keepMissingDepartments">
+        /// 是否保留请求中未包含的已存部门关联，默认 false（删除）
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         [Route("FullUpdate")]
-        public JsonActionResult<bool> FullUpdate([FromBody] NORNEZA.MS.Domain.Entities.SC.T_SC_MT_PLAN_SET entity)
+        public JsonActionResult<bool> FullUpdate(
+            [FromBody] NORNEZA.MS.Domain.Entities.SC.T_SC_MT_PLAN_SET entity,
+            [FromQuery] bool keepMissingDepartments = false)
         {
             return SafeExecute(() =>
             {
@@ -63,17 +73,23 @@
                 }
                 if (!string.IsNullOrEmpty(msg)) throw new Exception(msg);
 
-                // The plan's stored links that the update no longer holds are removed with it.
-                var listDepIDs = listDep == null ? new List<Guid>() : listDep.Select(e => e.ID).ToList();
-                // Example: if the store holds links A, B and C for this plan and the request sends
-                // A and C, only B's ID is collected for deletion. A null or empty request list
-                // collects every stored link of the plan.
-                var listDepDel = GetEntities<NORNEZA.MS.Domain.Entities.SC.T_SC_MT_PLAN_SET_DEPARTMENT>(e => e.PLAN_SET_ID == entity.ID && !listDepIDs.Contains(e.ID)).Select(e => e.ID).ToList();
+                // The plan's stored links that the update no longer holds are removed with it, unless
+                // the caller asks to keep them. In that case they are not even looked up.
+                var listDepDel = new List<Guid>();
+                if (!keepMissingDepartments)
+                {
+                    var listDepIDs = listDep == null ? new List<Guid>() : listDep.Select(e => e.ID).ToList();
+                    // Example: if the store holds links A, B and C for this plan and the request
+                    // sends A and C, only B's ID is collected for deletion. A null or empty request
+                    // list collects every stored link of the plan.
+                    listDepDel = GetEntities<NORNEZA.MS.Domain.Entities.SC.T_SC_MT_PLAN_SET_DEPARTMENT>(e => e.PLAN_SET_ID == entity.ID && !listDepIDs.Contains(e.ID)).Select(e => e.ID).ToList();
+                }
 
                 UnifiedCommit(() =>
                 {
                     if (entity != null) UpdateEntityNoCommit(entity);
                     if (listDep != null && listDep.Any()) BantchSaveEntityNoCommit(listDep);
+                    // Always empty when the missing links are kept, so nothing is deleted then.
                     if (listDepDel.Any()) BantchDeleteEntityNoCommit<NORNEZA.MS.Domain.Entities.SC.T_SC_MT_PLAN_SET_DEPARTMENT>(listDepDel);
                 }
                     );
